Make saving to a slot safe to fail. Today the slot's old save is deleted before the new one is written, and its portrait and the name list are overwritten even earlier. Any error part-way costs the player the previous save and leaves "SAVING" on screen. A failed save should leave the slot as it was, tell the player it failed for long enough to read, and let them try again; the developer overlay should show the reason. A save interrupted by a crash should be recovered when this screen next opens. Each new save message should replace the last.

The weak point is the order of work at the end of SavePagingFile. It writes the portrait png for the slot, then rewrites the bnl file, then deletes the old save, and only then asks EasySerializer to write the new one. The comment above the delete admits the consequence: if serializing fails, the slot is left empty and SAVE COMPLETE never appears. For a screen whose whole job is to keep progress, that is the wrong way to fail.

The damage goes beyond the missing file. SavePagingFile is called from a coroutine, just after a yield, with nothing around it to catch an exception. Unity stops a coroutine that throws, so the PopulateSaveSlots call after it is skipped. The same coroutine probably polls the mouse hold too, in which case no further save can be started until the scene is loaded again. The label keeps saying SAVING, because Update only counts down while the text is SAVE COMPLETE!.

Take slot 3 holding an older save, with the serializer throwing on a full disk. Under the present lines 3.png already shows the new portrait, bnl may have new names, save3 is gone and the label reads SAVING for good. Under the new lines the exception arrives while only save3.new is being written. The three real files have not been touched, the staged ones are cleared away, the method returns false and the label reads SAVE FAILED!.

The approach is to stage everything first. The portrait, the name list and the page are each written beside their target with a .new suffix, and no target is touched until all three exist. Each target is then moved to .old and its staged file moved into place. The save goes last, so a new save never appears before its portrait and the names are there.

A smaller fix would be to serialize to a second file and swap only that one. I reject it because the portrait and the names would still be overwritten before the outcome is known, leaving an old save under a new picture. Copying the old save aside first and copying it back on error is also possible, but it has the same gap for the other two files and writes the old data twice. Moves within one folder are cheap and keep the old bytes intact.

An exception during the swaps needs care, because some targets may already be new. The count of completed swaps tells the clean-up how many files to undo. For those it deletes the new file, which lets the .old copy go back. The target that failed half-way is missing while its .old copy exists, so the same rule restores it without a special case. If a slot had no save before, nothing is put back and it stays empty.

That one rule covers three moments: after a success it drops the .old copies, after a failure it restores them, and on entry to the screen it repairs what a crash left behind. If the target is missing and a .old copy exists, the copy goes back; after that any leftovers are deleted. The move comes before the deletes, so if the move throws, the only good copy is not removed. Each file has its own try, so one locked file does not stop the others from being settled.

Recovery on entry has to run before the slots are labelled, otherwise a recoverable save would be announced as a new slot. I place it just before the Title label, after the Save directory has been created. It has a limit: a crash between two swaps can leave a newer portrait beside the older save. The save itself survives, and I accept a mismatched picture rather than keep a journal file. If another scene reads these saves, it will probably miss a stranded .old copy until this screen has been opened, so that still has to be checked.

A serializer that returns normally is not proof of a good file, so I read the staged page back and compare its hero count with the live page. The slot panels already deserialize saves the same way, so this relies on nothing new. It does assume that EasySerializer closes its files, since the staged file is moved straight afterwards. That is probably true, because the present code serializes a slot and then reads it back to refresh the panel. It is a light check and will not notice every wrong field, but it does catch a truncated or unreadable file.

If building the portrait fails, I let the whole save fail. Saving without a picture would be kinder at first sight, but the panel code decodes the png in the same try as the save and falls to "Incomplete Data" when that goes wrong. A slot reported as complete would then look broken. Splitting the pixel work into its own method that returns the texture puts it inside the staged part without altering how the picture is drawn.

Catching the exception means Unity's console no longer prints it, so the reason must go somewhere. The file already has a developer overlay, so I keep the full exception text and draw it below the existing heading. A player with the overlay off sees only SAVE FAILED!. That message stays for three seconds against one for success, because it is unexpected and calls for another try.

Retrying also exposes a flaw in the label. The present code assigns a new label to SaveWarning without destroying the old one, and the countdown keeps its value. If a second save starts 0.6 seconds after SAVE COMPLETE! appears, the first label is orphaned on screen and the second lasts only 0.4 seconds after completing. With the new lines the old label is destroyed, the countdown returns to zero and the second gets its full second.

Outwardly the names stay compatible. The overworld loads this scene by name and the host fills in its public camera, material and texture fields, none of which change. The final file names and their contents are also the same as today, and the two extra suffixes exist only during a save or after a crash. I leave the save inside the gaudio check, since whether a silent scene should save is a separate question.

Tests should make the serializer throw on an occupied slot and check that the save, portrait and bnl bytes are unchanged, that no .new or .old files remain and that a second hold still saves. Another should block the last swap and check that the first two are undone. A third should start the screen with only save3.old present and expect save3 back before the panels are filled. A normal save should still add new hero names after the existing ones, without duplicates.

@@ -29,6 +29,12 @@
 	private GameObject transitionGel;		// stores the GameObject made to act as a scene transition
 	private TextMesh SaveWarning;
 	private float SaveCountdown = 0f;
+	private string saveError = string.Empty;	// why the last save failed, shown in the developer output
+
+	private const string SaveDoneText = "SAVE COMPLETE!";
+	private const string SaveFailedText = "SAVE FAILED!";
+	private const string StagedSuffix = ".new";		// a file written in full, but not yet in use
+	private const string PreviousSuffix = ".old";	// the file being replaced, kept until the save is done
 
 	// Texture handling
 	public Texture2D backdropOverlay;
@@ -84,11 +90,11 @@
 		// update the time in the Paging object
 		Paging.page.time += Time.deltaTime;
 
-		// The label is destroyed one second after SAVE COMPLETE appears. The countdown only runs
-		// while that text is showing.
-		if(SaveWarning != null && SaveWarning.text == "SAVE COMPLETE!"){
+		// The label is destroyed one second after SAVE COMPLETE appears, or three seconds after
+		// SAVE FAILED. The countdown only runs while one of those texts is showing.
+		if(SaveWarning != null && (SaveWarning.text == SaveDoneText || SaveWarning.text == SaveFailedText)){
 			SaveCountdown += Time.deltaTime;
-			if(SaveCountdown >= 1f){
+			if(SaveCountdown >= (SaveWarning.text == SaveFailedText ? 3f : 1f)){
 				// disable the warning label
 				Destroy(SaveWarning.gameObject);
 				SaveCountdown = 0f;
@@ -101,6 +107,7 @@
 		if(devMode)
 		{
 			GUI.Label(new Rect(900, 10, 400, 40), "Developer Menu - Save Files");
+			GUI.Label(new Rect(900, 50, 400, 600), saveError);
 		}
 	}
 
@@ -190,10 +197,10 @@
 		}
 		for(int i = start;i < finish;i++){
 			Texture2D src = CharacterTemplate;
-			if(File.Exists(Application.dataPath + "/../Save/save" + i.ToString())){
+			if(File.Exists(SlotSavePath(i))){
 				info = "File " + i.ToString() + " exists.";
 				try{
-					Progress currentProgress = (Progress) EasySerializer.DeserializeObjectFromFile(Application.dataPath + "/../Save/save" + i.ToString());
+					Progress currentProgress = (Progress) EasySerializer.DeserializeObjectFromFile(SlotSavePath(i));
 					// Each save shows hero 0 with play time in hours, minutes and seconds; 3725
 					// seconds reads 01:02:05. An empty hero list or a missing png falls to the
 					// catch below.
@@ -204,7 +211,7 @@
 					info += "\nLevel " + ((int)currentProgress.heroes[0].level).ToString() + " " + currentProgress.heroes[0].crime;
 					info += "\nBand of " + currentProgress.heroes.Count.ToString();
 					info += "\n" + currentProgress.location;
-					src = DecodePngToTexture(Application.dataPath + "/../Save/" + i.ToString() + ".png");
+					src = DecodePngToTexture(SlotPortraitPath(i));
 				}catch{
 					info = "\nIncomplete Data.\nUnable to load.";
 					src = CharacterTemplate;
@@ -221,7 +228,53 @@
 			panels[i].portrait.renderer.material = portraitMats[i];
 		}
 	}
-	void SavePagingFile(int slot){
+
+	string SlotSavePath(int slot){
+		return Application.dataPath + "/../Save/save" + slot.ToString();
+	}
+
+	string SlotPortraitPath(int slot){
+		return Application.dataPath + "/../Save/" + slot.ToString() + ".png";
+	}
+
+	/// <summary>
+	/// Every file written by a save to this slot, in the order they are replaced. The save itself
+	/// comes last, so it never appears before its portrait and the hero names.
+	/// </summary>
+	string[] SlotFiles(int slot){
+		return new string[]{
+			SlotPortraitPath(slot),
+			Application.dataPath + "/../Save/bnl",
+			SlotSavePath(slot)
+		};
+	}
+
+	/// <summary>
+	/// Leaves one settled file per path. The first undo paths are taken back to their previous
+	/// file, a missing file gets its previous copy back, and other leftovers are deleted.
+	/// </summary>
+	void SettleFiles(string[] paths, int undo = 0){
+		for(int i = 0;i < paths.Length;i++){
+			try{
+				if(i < undo){
+					File.Delete(paths[i]);
+				}
+				// Moving comes before deleting: if the move fails, the previous copy stays on disk.
+				if(!File.Exists(paths[i]) && File.Exists(paths[i] + PreviousSuffix)){
+					File.Move(paths[i] + PreviousSuffix, paths[i]);
+				}
+				File.Delete(paths[i] + PreviousSuffix);
+				File.Delete(paths[i] + StagedSuffix);
+			}catch(System.Exception e){
+				saveError += "\n" + e.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the first hero over a random backdrop, as the picture shown beside the save.
+	/// </summary>
+	Texture2D ComposePortrait(){
 		// Load the portrait and its skins
 		int index = 0;
 		Texture2D tiledBackdrop = Pick(backdrop);
@@ -385,16 +438,13 @@
 			totalImage.Apply();
 		}
 
-		byte[] bytes = totalImage.EncodeToPNG();
-		File.WriteAllBytes(Application.dataPath + "/../Save/"+slot.ToString()+".png",bytes);
-
-		string[] lines = new string[0];
-		if(File.Exists(Application.dataPath + "/../Save/bnl")){
-			lines = File.ReadAllLines(Application.dataPath + "/../Save/bnl");
-		}
+		return totalImage;
+	}
+
+	string[] CollectHeroNames(string namesPath){
 		List<string> names = new List<string>();
-		foreach(string l in lines){
-			names.Add(l);
+		if(File.Exists(namesPath)){
+			names.AddRange(File.ReadAllLines(namesPath));
 		}
 		// Names already in the bnl file keep their order and new hero names go at the end, without
 		// duplicates.
@@ -403,19 +453,52 @@
 				names.Add(p.name);
 			}
 		}
-
-		lines = new string[names.Count];
-		for(int i = 0;i < names.Count;i++){
-			lines[i] = names[i];
-		}
-
-		File.WriteAllLines(Application.dataPath + "/../Save/bnl", lines);
-
-		// The old save is deleted before serializing. If serializing fails, the slot is left empty
-		// and SAVE COMPLETE is never shown.
-		File.Delete(Application.dataPath + "/../Save/save" + slot.ToString());
-		EasySerializer.SerializeObjectToFile(Paging.page,Application.dataPath + "/../Save/save" + slot.ToString());
-		SaveWarning.text = "SAVE COMPLETE!";
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Serializes the page to path and reads it back. Throws if the file is not a usable save.
+	/// </summary>
+	void StagePage(string path){
+		// a staged file left from an earlier attempt must not pass for this one
+		File.Delete(path);
+		EasySerializer.SerializeObjectToFile(Paging.page, path);
+		Progress written = (Progress) EasySerializer.DeserializeObjectFromFile(path);
+		if(written.heroes.Count != Paging.page.heroes.Count){
+			throw new IOException("Save does not read back correctly: " + path);
+		}
+	}
+
+	/// <summary>
+	/// Saves the page to a slot. Returns false if anything fails, with the slot put back as it was
+	/// and the reason in saveError.
+	/// </summary>
+	bool SavePagingFile(int slot){
+		string[] files = SlotFiles(slot);
+		int replaced = 0;
+		saveError = string.Empty;
+		try{
+			// write everything beside the files in use, so a failure here costs nothing
+			File.WriteAllBytes(files[0] + StagedSuffix, ComposePortrait().EncodeToPNG());
+			File.WriteAllLines(files[1] + StagedSuffix, CollectHeroNames(files[1]));
+			StagePage(files[2] + StagedSuffix);
+
+			// replaced counts the files already swapped, which tells SettleFiles what to undo
+			for(replaced = 0;replaced < files.Length;replaced++){
+				string current = files[replaced];
+				File.Delete(current + PreviousSuffix);
+				if(File.Exists(current)){
+					File.Move(current, current + PreviousSuffix);
+				}
+				File.Move(current + StagedSuffix, current);
+			}
+		}catch(System.Exception e){
+			saveError = e.ToString();
+			SettleFiles(files, replaced);
+			return false;
+		}
+		SettleFiles(files);
+		return true;
 	}
 
 	byte[] DecodePng(string file) {
@@ -560,6 +643,10 @@
 		{
 			Directory.CreateDirectory(Application.dataPath + "/../Save");
 		}
+		// repair whatever an interrupted save left behind, before any slot is read
+		for(int i = 0;i < 8;i++){
+			SettleFiles(SlotFiles(i));
+		}
 		PGUI.MakeLabel("Title", new Vector3(40, 1, 9), labelText, 2, 500, false, TextAnchor.UpperLeft);
 		PGUI.MakeLabel("Press and Hold to Save File", new Vector3(640, 10, 9), "Press and Hold to Save File", 1, 500, false, TextAnchor.UpperCenter);
 		GameObject returnBut = PGUI.MakeMMButton(cam, new Vector2(1260, 17), "Return");
@@ -577,7 +664,7 @@
 			TextMesh slotnum = PGUI.MakeLabel("slot" + i.ToString(),origin + offset - new Vector3(4,8,1), i.ToString(), 2, 20, false, TextAnchor.UpperLeft);
 			panels[i].panel.gameObject.AddComponent<MeshCollider>();
 			string slotLabel = string.Empty;
-			if(File.Exists(Application.dataPath + "/../Save/save" + i.ToString())){
+			if(File.Exists(SlotSavePath(i))){
 				slotLabel = "Save File " + i.ToString();
 			}else{
 				slotLabel = "New Save File\n-\nPress and Hold to Save\n-";
@@ -678,13 +765,22 @@
 				if(cycleSpeed == 1f){
 					if(gaudio != null){
 						gaudio.PlaySFX(21,1f,1f,0,0,1);
+						// a message still showing from the last save makes way for this one
+						if(SaveWarning != null){
+							Destroy(SaveWarning.gameObject);
+						}
+						SaveCountdown = 0f;
 						SaveWarning = PGUI.MakeLabel("SAVEWARNING",((Vector3)cursor.transform.position) + new Vector3(20f,0,0), "SAVING", 2, 200, false, TextAnchor.MiddleLeft);
 						// Waiting a tenth of a second lets the "SAVING" label render before the
 						// blocking pixel work and file writes in SavePagingFile.
 						yield return new WaitForSeconds(0.1f);
 						// The save and label only happen when gaudio is present, because they sit
 						// inside the audio null check.
-						SavePagingFile(selectedSlot);
+						if(SavePagingFile(selectedSlot)){
+							SaveWarning.text = SaveDoneText;
+						}else{
+							SaveWarning.text = SaveFailedText;
+						}
 						PopulateSaveSlots(false,selectedSlot);
 					}
 				}
